The tutorial-progress cache is keyed by tutorial name, but that rule is handled separately in four places, each with its own dictionary call and its own comment about which exception it throws. The mapping step also looks the name up twice, once to test for it and once to read it. The cache handling should live in one place, with its keying and failure rules written down once, and the mapping and the public methods should just use it. Behaviour must stay exactly the same for the user service, the HUD and the tests.

Today the name-keyed cache of db rows, `_dbObjectDictionary`, is handled directly in four members. `Map(Business.UserTutorial)` calls `ContainsKey` and then the indexer with the same `TutorialName`. `GetAll` assigns the result of `ToDictionary(x => x.TutorialName)`. `Create` calls `Add(dbObject.TutorialName, dbObject)`, and `Remove` calls `_dbObjectDictionary.Remove(userTutorial.TutorialName)`. Each call has its own comment about what it throws. The rule that one tutorial name maps to at most one db instance is therefore spread across the class, and anyone changing how the cache is keyed has to find and change all four places.

The double lookup in `Map` is the most awkward part. `ContainsKey` followed by the indexer hashes the name twice and repeats `_dbObjectDictionary` and `userTutorial.TutorialName` on one long line. `TryGetValue` does the same job in one lookup. It also throws the same `ArgumentNullException` for a null key, so the behaviour for a nameless business object does not change.

I want four small private helpers next to the field, so the cache's rules sit beside its declaration. `FindCachedOrNew` returns the cached instance for a name, or a fresh `DB.UserTutorial`. `ReplaceCache` rebuilds the dictionary from the loaded rows. `AddToCache` stores a newly created row under its name. `DropFromCache` forgets a name. Each helper's summary records the exception behaviour that is now written inline at the call sites, so those comments move into the helpers and are not lost. `Map`, `GetAll`, `Create` and `Remove` then call the helpers. The order of operations inside them stays as it is: lookup before the field copy, rebuild after the table read, add after `dbObject.Create()`, and drop after the db `Remove()`.

The code suggests two other routes. One is to wrap the dictionary in a small nested cache class. That adds a type for four one-line operations in a static class that has a single cache, which is more structure than the duplication justifies. The other is to fold the cache updates into `Map` itself. That would blur the difference between a lookup, which every write needs, and an insertion, which only `Create` may do. `Add` is meant to throw on a duplicate name there, not quietly overwrite. Private helpers keep those differences visible and change nothing callers can observe.

The exception paths have to match exactly. In `GetAll`, `ToDictionary` runs before the assignment. If two rows share a name, it throws `ArgumentException` and the old cache stays in place. `ReplaceCache` evaluates `dbObjects.ToDictionary(...)` before assigning to the field, so a failed rebuild still leaves the previous cache alone. Because the list is already materialised, the sequence it receives is read only once. `AddToCache` still uses `Add`, so creating a second row with a name that is already cached still throws `ArgumentException`. That happens after the db insert, just as now. `DropFromCache` still uses `Dictionary.Remove`, which returns false and does nothing for a name that is not cached.

For a concrete case, suppose `GetAll` loads rows named "intro" and "combat". The cache then holds both keys, before and after the change. If a caller then saves a business object with `TutorialName` "intro" and `UserTutorialId` 7, the present code finds "intro" with `ContainsKey`, reads the same instance with the indexer, and overwrites its id with 7. The new code gets that instance from one `TryGetValue` call and overwrites the id in the same way, so `Save` acts on the loaded object. For a name such as "shop" that is not in the cache, both versions return a new `DB.UserTutorial` that does not enter the cache.

Now suppose the table holds two "intro" rows. Today the `ToDictionary` line throws `ArgumentException` and `_dbObjectDictionary` keeps whatever it held before. With `ReplaceCache`, the same `ToDictionary` throws from inside the helper, before the field is touched, so the result is identical. A business object with a null `TutorialName` passed to `Save` makes `ContainsKey` throw `ArgumentNullException` today. Afterwards `TryGetValue` throws that same exception type from inside `FindCachedOrNew`.

The user service builds its own dictionary from `GetAll().ToDictionary(x => x.TutorialName)` and calls `Create` and `Save`. The HUD view and the tests only call `Save`. None of these callers touches the private members, and the public signatures of `GetAll`, `Create`, `Save` and `Remove` stay unchanged, so nothing outside needs to change. The lazy `Select(Map)` in `GetAll` is untouched, so each enumeration still produces new business objects.

The comment in `Map` has to be corrected, because it names `ContainsKey` as the source of the null-name exception. It will say only that a null name throws. The `Remove` comment keeps the point that the drop happens after the db removal. The remark that a missing name does nothing moves into the `DropFromCache` summary, where it describes the code it sits on. The class header still holds: `GetAll` rebuilds the cache, `Create` adds under the name, `Remove` drops it afterwards, and `Map` reuses the cached instance.

A test should pin down that `Map` still reuses the cached instance. A `Save` after `GetAll` should update the row that was loaded, not a copy. A second `Create` with an already cached name should still raise `ArgumentException`. A `Remove` for a name that was never cached should complete without error once the db removal has run. A `GetAll` over duplicate names should throw and leave any earlier cache entries usable by a later `Save`.

@@ -20,12 +20,48 @@
         /// </summary>
         private static Dictionary<string, DB.UserTutorial> _dbObjectDictionary = new Dictionary<string, DB.UserTutorial>();
 
+        /// <summary>
+        /// Returns the cached db instance for a tutorial name, or a new uncached instance when the
+        /// name is not cached. A null name throws ArgumentNullException.
+        /// </summary>
+        private static DB.UserTutorial FindCachedOrNew(string tutorialName)
+        {
+            DB.UserTutorial dbObject;
+            return _dbObjectDictionary.TryGetValue(tutorialName, out dbObject) ? dbObject : new DB.UserTutorial();
+        }
+
+        /// <summary>
+        /// Replaces the whole cache with the given rows. Throws ArgumentException if two rows share
+        /// a tutorial name, or ArgumentNullException if a name is null; the old cache is kept then.
+        /// </summary>
+        private static void ReplaceCache(IEnumerable<DB.UserTutorial> dbObjects)
+        {
+            _dbObjectDictionary = dbObjects.ToDictionary(x => x.TutorialName);
+        }
+
+        /// <summary>
+        /// Caches a newly created db instance under its tutorial name. Throws ArgumentException if
+        /// the name is already cached.
+        /// </summary>
+        private static void AddToCache(DB.UserTutorial dbObject)
+        {
+            _dbObjectDictionary.Add(dbObject.TutorialName, dbObject);
+        }
+
+        /// <summary>
+        /// Drops the cache entry for a tutorial name; a name that is not cached does nothing.
+        /// </summary>
+        private static void DropFromCache(string tutorialName)
+        {
+            _dbObjectDictionary.Remove(tutorialName);
+        }
+
         private static DB.UserTutorial Map(Business.UserTutorial userTutorial)
         {
             // The lookup uses TutorialName, so a business object with a known name reuses that
-            // cached instance even if its UserTutorialId differs; a null name makes ContainsKey
-            // throw ArgumentNullException.
-            var dbObject = _dbObjectDictionary.ContainsKey(userTutorial.TutorialName) ? _dbObjectDictionary[userTutorial.TutorialName] : new DB.UserTutorial();
+            // cached instance even if its UserTutorialId differs; a null name throws
+            // ArgumentNullException.
+            var dbObject = FindCachedOrNew(userTutorial.TutorialName);
 
             dbObject.UserTutorialId = userTutorial.UserTutorialId;
             dbObject.TutorialName = userTutorial.TutorialName;
@@ -57,9 +93,7 @@
         public static IEnumerable<Business.UserTutorial> GetAll()
         {
             var userTutorials = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTutorial>().ToList();
-            // Throws ArgumentException if two rows share a tutorial name, or ArgumentNullException
-            // if a name is null.
-            _dbObjectDictionary = userTutorials.ToDictionary(x => x.TutorialName);
+            ReplaceCache(userTutorials);
             
             // Lazy Select: each enumeration maps the rows again into new business objects.
             return userTutorials.Select(Map);
@@ -74,8 +108,7 @@
         {
             var dbObject = Map(userTutorial);
             dbObject.Create();
-            // Add throws ArgumentException if this name is already cached.
-            _dbObjectDictionary.Add(dbObject.TutorialName, dbObject);
+            AddToCache(dbObject);
             // The id is copied back to the caller, while the cache stays keyed by name.
             userTutorial.UserTutorialId = dbObject.UserTutorialId;
         }
@@ -96,9 +129,8 @@
         public static void Remove(this Business.UserTutorial userTutorial)
         {
             Map(userTutorial).Remove();
-            // Drops the name's cache entry after the db removal; removing a name that is not
-            // cached does nothing.
-            _dbObjectDictionary.Remove(userTutorial.TutorialName);
+            // Drops the name's cache entry after the db removal.
+            DropFromCache(userTutorial.TutorialName);
         }
     }
 }
